In a "where" question, the wrong answers are all random spots in the city, so the quest's own places turn up among them only by luck and the right answer is easy to spot. Like "who" questions, these should offer the quest's other places first.

The two question kinds choose their wrong answers differently. A who question walks `run.D.L` first and takes the people from the quest's other roles, and only then draws from the city. A where question puts in the correct id and goes straight to the world lists, `Sod.World.Buildings` or `Sod.World.Addresses`. A player who has visited three places during the quest will probably see one familiar name among strangers, which gives the answer away.

The who loop already has the right shape: stop once `opts.Count` passes the decoy count, skip ids that are already in, and accept only entries of the right sort. I want one helper that takes that last test as a predicate, so both kinds fill up by the same rule. Copying the loop into the where case would also work, but the count and duplicate checks would then live in two places. The who predicate stays `K == 1`, so who questions pick the same people in the same order as now.

For places the predicate has to compare the kind as well. Address ids and building ids are plain ints in the same list, so a building id offered beside an address answer would point at the wrong thing. Take an address answer with id 12, three decoys, and a table that also holds address 40 and building 7. Today the options start as 12 and all three decoys are random draws. With the change they start as 12 and 40, building 7 is passed over, and two random draws remain. With zero decoys the list already holds one id, so nothing is added, as now. The random address draws keep their business-or-residence limit, but a place taken from a role does not go through it, so the comment there has to say that it covers the random draws only.

The engine calls `PrepareQuestions` once per goal with the same three arguments, and that signature stays. The stored options are still plain ids. A test should pin that another place role of the same kind always appears when there is room for it, that a role of the other kind never comes in by this route, that two roles sharing one id yield a single option, and that the decoy count is not exceeded.

@@ -344,7 +344,17 @@
     }
 
     /// <summary>
-    /// Lock each question's option set (correct + random others), stored as plain ids
+    /// Adds the ids of the quest's own roles that pass `fits` as wrong answers, until `opts` holds
+    /// the correct id plus `decoys` others. Ids already in the list are skipped.
+    /// </summary>
+    private static void AddRoleDecoys(QuestRun run, List<int> opts, int decoys, Func<RoleDto, bool> fits)
+    {
+        foreach (var kv in run.D.L)
+            if (opts.Count <= decoys && fits(kv.Value) && !opts.Contains(kv.Value.I)) opts.Add(kv.Value.I);
+    }
+
+    /// <summary>
+    /// Lock each question's option set (correct + decoys), stored as plain ids
     /// in the goal's DTO together with the index of the correct option.
     /// </summary>
     internal static void PrepareQuestions(QuestRun run, QuestGoal g, GoalDto gd)
@@ -365,8 +375,7 @@
                     correctId = run.Citizen(qq.Role).Id;
                     opts.Add(correctId);
                     // decoys first from other roles' people, then from the whole city
-                    foreach (var kv in run.D.L)
-                        if (opts.Count <= qq.Decoys && kv.Value.K == 1 && !opts.Contains(kv.Value.I)) opts.Add(kv.Value.I);
+                    AddRoleDecoys(run, opts, qq.Decoys, r => r.K == 1);
                     var pool = Sod.World.Citizens;
                     // At most 200 random draws are made, and duplicates are rejected, so a small
                     // city can leave fewer decoys than asked for.
@@ -384,6 +393,9 @@
                     opts.Add(correctId);
                     // Decoys match the kind of the correct answer, so a building answer gets
                     // building decoys and an address answer gets address decoys.
+                    // The quest's other places come first (`K` = 2 marks a place role, `P` is its
+                    // kind), then the whole city.
+                    AddRoleDecoys(run, opts, qq.Decoys, r => r.K == 2 && r.P == (byte)place.Kind);
                     if (place.Kind == QuestPlaceKind.Building)
                     {
                         var all = Sod.World.Buildings;
@@ -396,7 +408,7 @@
                     else
                     {
                         var all = Sod.World.Addresses;
-                        // Address decoys are limited to businesses and residences that are not
+                        // Random address decoys are limited to businesses and residences that are not
                         // lobbies or outside, with up to 400 draws.
                         for (int tries = 0; opts.Count <= qq.Decoys && tries < 400 && all.Count > 0; tries++)
                         {
